In the time-period definitions validation, the code that picks the number for each minimum-period check makes option branches look meaningful when they change nothing. For MinTkufatAvoda every branch gives 1, and for the other two periods the Option2_Mutzag_Tuskon branch repeats the fallback. Make it plain which options really matter for each period, with every check still receiving the number it receives today.

Each of the three period checks is preceded by a chain that sets I_Lt from the period's Lt_Option. For MinTkufatAvoda all three branches assign 1, so the comparisons decide nothing. For MinTkufatHalat and MinTkufatMisra_Helkit_Or_Full100Percent the first branch assigns 3, while the Option2_Mutzag_Tuskon branch and the final else both assign 1. Only one comparison in each of those chains has any effect. Someone reading this has to compare the assignments line by line to learn that, and may well suspect that a differing value was lost somewhere.

I want the code to state the rule directly: a plain assignment of 1 for the first period, and a single choice between 3 and 1 on Option1_Giluy_Kitzuv_Melai for the other two. A shared helper taking the option would cover only two periods, because the first one does not follow the 3-or-1 rule; it would need an extra argument or an exception, which is more machinery than two short expressions deserve. I also keep I_Lt as the variable handed to each check instead of writing a literal into the first call, so the three calls keep the same shape.

Two examples show that the numbers hold. With Option1_Giluy_Kitzuv_Melai on all three periods, the present chains give 1, 3 and 3; the new assignments give 1, 3 and 3 as well. With Option2_Mutzag_Tuskon on all three, the present code passes through the middle branches and gives 1, 1 and 1, and the new code reaches the same values because the single comparison fails. Any other option value, including one outside the named members, falls to the else today and to the 1 side of the expression afterwards.

One detail does shift: the first period's Lt_Option is no longer read before its check. If that read is a simple member access, as it probably is, nothing observable depends on it. A missing MinTkufatAvoda object would fail at that comparison today and would now be handed on to P_BH_Validate_MinimumPeriodDef, which probably needs the object anyway, so I do not see this as a case worth keeping a dead comparison for. The signature of P_BH_WiseRet_Validate_TimePeriodsDef is untouched, so its call from BH_WiseRetUnits_Validtae_3 needs no adjustment.

Two comments have to follow the code. The one on the I_Lt declaration says the number is set from each period's option, and the one above the first check refers to option branches; neither would be accurate for MinTkufatAvoda any more. The comments above the other two checks already describe the 3-or-1 rule and remain correct. A test should pin the number per period for Option1_Giluy_Kitzuv_Melai, Option2_Mutzag_Tuskon and one further value, with the periods set to different options so that a mix-up between them shows.

@@ -719,8 +719,8 @@
             // Reassigned before each step, so each check gets its own suffix. For example, a
             // display name X with caller suffix Y gives "X Y".
             string S_Suffix;
-            // Number passed to each minimum-period check, set from that period's option just
-            // before the call.
+            // Number passed to each minimum-period check, set just before the call. It is fixed
+            // for the first period and depends on the period's option for the other two.
             int I_Lt;
 
 
@@ -787,17 +787,12 @@
             l_ControlBasicDetails_MinTkufatAvoda.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_1_Suffix;
             //-----------
 
-            if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatAvoda.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option1_Giluy_Kitzuv_Melai)
-                I_Lt = 1;
-            else if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatAvoda.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option2_Mutzag_Tuskon)
-                I_Lt = 1;
-            else
-                I_Lt = 1;
-
-
-            // Checks the first minimum-period definition using the suffix built above and the I_Lt
-            // value from the option branches. It writes into the TkufatAvoda part of the supplied
-            // additional property.
+            I_Lt = 1;
+
+
+            // Checks the first minimum-period definition using the suffix built above. For this
+            // period I_Lt is 1 whatever the option is. It writes into the TkufatAvoda part of the
+            // supplied additional property.
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_Validate_MinimumPeriodDef
             (
                  I_Lt,
@@ -816,12 +811,9 @@
             l_ControlBasicDetails_MinTkufatHalat.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_1_Suffix;
             //-----------
 
-            if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatHalat.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option1_Giluy_Kitzuv_Melai)
-                I_Lt = 3;
-            else if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatHalat.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option2_Mutzag_Tuskon)
-                I_Lt = 1;
-            else
-                I_Lt = 1;
+            I_Lt = bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatHalat.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option1_Giluy_Kitzuv_Melai
+                ? 3
+                : 1;
 
             // For this period, Option1_Giluy_Kitzuv_Melai gives I_Lt 3 and any other option gives
             // 1; for example, an Option2_Mutzag_Tuskon definition is checked with 1. The results
@@ -842,12 +834,9 @@
             l_ControlBasicDetails_MinTkufatMisra_Helkit_Or_Full100Percent.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validtae_1_Suffix;
             //-----------
 
-            if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option1_Giluy_Kitzuv_Melai)
-                I_Lt = 3;
-            else if (bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option2_Mutzag_Tuskon)
-                I_Lt = 1;
-            else
-                I_Lt = 1;
+            I_Lt = bH_WiseRetUnits_Validtae_1_TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent.Lt_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.Option1_Giluy_Kitzuv_Melai
+                ? 3
+                : 1;
 
             // Follows the same rule as the previous period: Option1_Giluy_Kitzuv_Melai gives 3 and
             // every other option gives 1. It uses this period's own suffix and level list, and its
